In the virtual zone compositions window, removing and cloning work on one entry at a time, even when several are highlighted. Clearing out a group of old templates means selecting, removing and confirming each one in turn. Users should be able to select several entries in the list and remove or clone them all in one go. Removal should ask only once and, for more than one entry, show how many will go. Afterwards a sensible neighbour should be selected, and fresh clones should all be selected. Working with a single entry must behave exactly as it does now.

Both operations are written around one entry. deleteVirtualZoneComposition reads listViewZoneState.SelectedItem, asks for confirmation, removes that one object from CompositionList and then moves SelectedIndex. button_Copy_Click takes the same SelectedItem, builds one copy and selects it. Neither looks at SelectedItems, so any further highlighted rows are silently ignored.

That is awkward because a WPF ListView allows extended selection by default. Unless the markup restricts it, which still has to be checked, a user can probably highlight several rows with Ctrl or Shift already and reasonably expect the remove button to take all of them. Today one goes, and setting SelectedIndex afterwards collapses the selection to a single row, so the user has to start picking again.

A concrete case: the list holds A, B, C, D and E, and the user clicks D and then Ctrl-clicks B. WPF reports the first picked item as SelectedItem, so that is D, with SelectedIndex 3. The present code removes D, finds Count 4 greater than 3, and selects index 3, which is now E. B is still in the list and no longer highlighted. With the new code the selection is read as B and D, both are removed after one question, and the list becomes A, C, E with C selected at index 1.

I set SelectionMode to Extended in the constructor instead of relying on the default. The cloning path adds to SelectedItems, and WPF throws when that is done on a list in single mode, so the code should guarantee the mode it depends on. Extended also keeps a plain click meaning "select just this one", which Multiple would not: there every click toggles a row, and that would change how ordinary single selection feels.

Both operations need the same answer to "what is selected", so a small helper, GetSelectedCompositions, gives it. It orders the result by position in CompositionList, because SelectedItems follows the order in which rows were picked. For removal that makes the first element the topmost one; for cloning it makes the copies appear in the same order as their sources, however the user clicked. The ToList call matters as well: removing an item from the collection changes SelectedItems, so looping over the live selection while removing would be unsafe.

The selection rule after removal has to extend the current one without altering it for a single entry. Now, index i is kept when Count is greater than i, and i - 1 is taken when Count equals i. I use the position of the topmost removed entry and take the smaller of that and Count - 1. Everything above that entry survives, so Count can never fall below its position, and the two rules agree for one entry: removing index 2 of 3 selects 1, removing index 0 of 3 keeps 0, and removing the only entry gives -1, which clears the selection.

For a block at the end the same rule behaves well. Removing D and E from the five-item list leaves three entries; the topmost removed position is 3, Count - 1 is 2, so C is selected. Removing everything gives -1 again. I considered looking for the nearest surviving neighbour on either side, but that takes more code and changes nothing a user would care about.

The question stays a single one. Asking per entry would bring back the tedium this is meant to remove, yet a bulk removal should not look identical to a single one, since a forgotten highlight would then cost an entry unnoticed. When more than one entry is selected, I append the number in brackets to the existing translated text, so three entries end the question with (3). The number needs no translation, so no new dictionary key is required. For one entry the text is unchanged, and answering anything but Yes still leaves the list alone.

Cloning goes source by source, adding each copy to CompositionList before the next name is generated. GenereteUniqueName receives the current names each time, so the second copy's name is chosen with the first copy already counted. That matters when two selected entries share a name, which is possible until the user resolves it: computing all names up front could hand both copies the same one. Copies are still appended at the end, as now, because placing them beside their sources would move the result of an ordinary clone.

After cloning, all copies are selected, so the user can go on to remove them together if the clone was a mistake. I assign SelectedItem to the first copy, which replaces the old selection, and then add the rest to SelectedItems. With one source the second step has nothing to do and the outcome is exactly today's. Any editing fields bound to the list's selected item probably follow the first copy; I am not introducing bulk editing of properties, only bulk removal and cloning.

With nothing selected, both operations remain silent no-ops, since the helper returns an empty list. That also covers the state before any data has loaded: the ordering never touches CompositionList if no row is selected. The delete command's enabling check on SelectedItem needs no new logic, because SelectedItem is non-null whenever at least one row is selected; only its comment should speak of one or more. The window is opened from the main menu and from a user property editor, both through the parameterless constructor, so both get the behaviour without any adjustment.

A test should pin down the five-item case with B and D picked in reverse order: one question containing (2), the list A, C, E, and C selected. Next to it belong removal of the last two, removal of all, a declined question, and the single-entry cases at the start, at the end and alone, which must match today's results. For cloning, I would check that two sources yield two appended copies in list order, both selected, and that two sources sharing a name end up with copies whose names differ from each other.

@@ -1,6 +1,7 @@
 /*
  * Edits the list of virtual zone compositions. It loads them, with the action triggers and panels,
- * through MessagesSender, and lets the user add, clone and delete entries in a list view. OnSave
+ * through MessagesSender, and lets the user add entries and clone or delete all selected ones in
+ * a list view. OnSave
  * sends the whole list back after a duplicate-name check. CompositionList is the shared state
  * bound to the list view; it stays null until a load succeeds, and adding and saving then do
  * nothing. While the animation box is checked, a background thread controlled by the volatile
@@ -51,6 +52,9 @@
             button_Del.Content = Translation.dictionary.Instance["Remove"];
             button_Copy.Content = Translation.dictionary.Instance["Clone"];
             headerPreview.Content = Translation.dictionary.Instance["Preview"];
+            // Cloning and deleting work on all selected entries; selecting several clones from
+            // code is not allowed in single selection mode.
+            listViewZoneState.SelectionMode = SelectionMode.Extended;
             // Data loading happens during construction, after the labels are set.
             TryToPrepareComponents();
         }
@@ -113,31 +117,29 @@
         }
         private void deleteVirtualZoneComposition()
         {
-
-            if (listViewZoneState.SelectedItem != null)
-            {
-                if (listViewZoneState.SelectedItem is VirtualZoneComposition)
-                {
-                    if (MessageWindow.Show(Translation.dictionary.Instance["Are you sure you want to delete element"], Translation.dictionary.Instance["TORLAREN"], MessageBoxButton.YesNo, MessageBoxImage.None) == MessageBoxResult.Yes)
-                    {
-                        // Keeps the selection at the same position. Deleting index 2 of 3 items
-                        // selects index 1, and deleting index 0 of 3 selects the former second
-                        // item at index 0. Deleting the last remaining item sets -1, which clears
-                        // the selection.
-                        int i = listViewZoneState.SelectedIndex;
-                        CompositionList.Remove((VirtualZoneComposition)listViewZoneState.SelectedItem);
-
-                        if (CompositionList.Count > i)
-                        {
-                            listViewZoneState.SelectedIndex = i;
-                        }
-                        else if (CompositionList.Count == i)
-                        {
-                            listViewZoneState.SelectedIndex = i - 1;
-                        }
-                        
-                    }
-                }
+            List<VirtualZoneComposition> selected = GetSelectedCompositions();
+            if (selected.Count == 0)
+                return;
+
+            // One question covers the whole selection; the number is shown only for several entries.
+            string question = Translation.dictionary.Instance["Are you sure you want to delete element"];
+            if (selected.Count > 1)
+            {
+                question += " (" + selected.Count + ")";
+            }
+
+            if (MessageWindow.Show(question, Translation.dictionary.Instance["TORLAREN"], MessageBoxButton.YesNo, MessageBoxImage.None) == MessageBoxResult.Yes)
+            {
+                // Keeps the selection at the position of the topmost deleted entry. Deleting
+                // index 2 of 3 items selects index 1, and deleting indexes 1 and 3 of 5 selects
+                // the former third item at index 1. Deleting all items sets -1, which clears the
+                // selection.
+                int i = CompositionList.IndexOf(selected[0]);
+                foreach (var item in selected)
+                {
+                    CompositionList.Remove(item);
+                }
+                listViewZoneState.SelectedIndex = Math.Min(i, CompositionList.Count - 1);
             }
         }
 
@@ -148,14 +150,23 @@
 
         private void button_Copy_Click(object sender, RoutedEventArgs e)
         {
-            if (listViewZoneState.SelectedItem is VirtualZoneComposition)
-            {
-                VirtualZoneComposition organization = listViewZoneState.SelectedItem as VirtualZoneComposition;
+            var copies = new List<VirtualZoneComposition>();
+            foreach (var organization in GetSelectedCompositions())
+            {
                 // The copy's name comes from Tools.GenereteUniqueName, given all current names and
-                // the source's name; the source itself is passed to the constructor.
+                // the source's name; the source itself is passed to the constructor. Each copy is
+                // added at once, so the next name takes it into account.
                 VirtualZoneComposition copy = new VirtualZoneComposition(Tools.GenereteUniqueName(CompositionList.Select(x => x.Name), organization.Name), organization);
                 CompositionList.Add(copy);
-                listViewZoneState.SelectedItem = copy;
+                copies.Add(copy);
+            }
+            if (copies.Count == 0)
+                return;
+            // Setting SelectedItem drops the old selection; the other copies are then added to it.
+            listViewZoneState.SelectedItem = copies[0];
+            foreach (var copy in copies.Skip(1))
+            {
+                listViewZoneState.SelectedItems.Add(copy);
             }
         }
 
@@ -251,7 +262,7 @@
         }
         private void CommandBinding_CanVirtualZoneComposition(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Delete is enabled only while an item is selected.
+            // Delete is enabled only while one or more items are selected.
             if (listViewZoneState.SelectedItem == null)
             {
                 e.CanExecute = false;
@@ -265,6 +276,18 @@
         private void CommandBinding_DeleteVirtualZoneComposition(object sender, ExecutedRoutedEventArgs e)
         {
             deleteVirtualZoneComposition();
+        }
+
+        /// <summary>
+        /// Returns a separate list of the selected entries in list order, whatever order they were
+        /// picked in. It is empty when nothing is selected.
+        /// </summary>
+        private List<VirtualZoneComposition> GetSelectedCompositions()
+        {
+            return listViewZoneState.SelectedItems
+                .OfType<VirtualZoneComposition>()
+                .OrderBy(x => CompositionList.IndexOf(x))
+                .ToList();
         }
 
         internal override void OnSave()
